The student payment report ignores the requested "Machine" view whenever no course is chosen. With an empty course list it always prints the stored InsertBy value, so the all-courses report from the machine menu shows cashier entries instead of machine names. Any value other than "Cashier" or "Machine" leaves the query empty and fails later with an unclear database error. The report should honour the requested source for any course selection and reject unknown values clearly. Its title should say which courses it covers and where the InsertBy column comes from.

Today AllStudent_Fees builds its SQL in two branches. When Course_ID_Array is not the empty string, it quotes the IDs through Quote_ID_List and then picks one of two query strings by comparing By with "Cashier" and "Machine". When Course_ID_Array is empty, the else branch uses a single query that selects r.InsertBy straight from Cashier_tbl. A comment there even says that By is ignored in that case. So the same parameter means something in one branch and nothing in the other.

That matters because the module menu calls AllStudent_Fees with c.Courses_IDs and "Machine". If that course list is ever empty, the user asked for machine names and gets cashier entries, and nothing on the printed report says so. The cashier form and the main menu pass "Cashier", so for them the empty case happens to be right.

The second gap is an unknown By inside the filtered branch. Neither if matches, Sql_Qry keeps its initial "", and DataAccessClass.GetTableData is called with an empty command. That probably surfaces as an SQL exception deep in the data layer, which says nothing about the real cause. String comparison with == is ordinal, so even "cashier" in lower case lands there.

Both problems come from the same structure. The three query strings are copies of one statement that differ in two places: the InsertBy select expression and the optional "And r.Course_ID in (...)" clause. Those two choices are independent, but the code nests one inside the other and writes out only three of the four combinations. Adding a fourth copy for the empty-list Machine case would fix the first problem and keep the duplication. Any later column change would then have to be made in four places. I would rather write the statement once and make each choice in one spot.

So I split the query into its two variable parts. A small helper, InsertBy_Column_For, maps By to its select expression. For "Cashier" that is r.InsertBy. For "Machine" it is the existing correlated subquery on Machine_tbl, aliased as InsertBy, so the dataset column name the RDLC layout binds to stays the same. For anything else the helper throws an ArgumentException naming the By parameter. I call it at the top of the method, right after dt is declared and before the data access object is built, so an unknown value fails before any database work. The course filter becomes a string that is empty by default. When Course_ID_Array is not "", it gets the " And r.Course_ID in (...)" clause built from Quote_ID_List as before. The single statement then joins the fixed select list, the InsertBy expression, the fixed joins, the filter and the Order By.

I keep the test as Course_ID_Array != "", exactly as now. A null array still takes the filtered path and, through Quote_ID_List's null handling, filters on the single literal ''. Changing that would be a separate decision. Quote_ID_List itself is untouched, so the quoting and the "C1, C2" to 'C1','C2' behaviour its comment describes still hold.

For example, take Course_ID_Array "C1, C2" with By "Cashier", as the cashier form can pass. Today that yields "...r.Amount,r.InsertBy,r.Fees_Type,... And r.Course_ID=c.Course_ID And r.Course_ID in ('C1','C2') Order By r.Student_ID,r.Receipt_Date". The composed statement produces the same text character for character, because the filter string starts with the same " And r.Course_ID in (" and the Order By keeps its leading space. The Machine variant with a filter is likewise unchanged. Now take "" with "Machine". Today the query has r.InsertBy and no filter. Afterwards it has the Machine_tbl subquery as InsertBy and still no filter, which is the behaviour being asked for. With "C1" and "machine", today Sql_Qry is "" and the failure comes from GetTableData. Afterwards an ArgumentException is thrown before any query runs.

The third part is the Title parameter, which is now always "". Once the same layout can hold either cashier names or machine names in one column, and either every course or a subset, the printed page should say which. A second helper, Report_Title, returns "Student Payment Report - All Courses - By Cashier" or "Student Payment Report - Selected Courses - By Machine", depending on whether Course_ID_Array is "" and on By. It uses the same != "" test as the query, so the title and the filter never disagree. By has already been validated when the title is built, so only the two known words appear. The other five parameters, the Logo URI handling and EnableExternalImages stay as they are. The layout probably already shows Title in its header, since the parameter exists and is set. If it doesn't, the text is simply not displayed and nothing breaks.

Callers see three differences. An empty list with "Machine" now gets machine names. An invalid By now throws ArgumentException instead of a data layer error. The report title is no longer blank. Every existing call passes "Cashier" or "Machine", so none of them starts to throw. "" with "Cashier" produces the same query as before.

A few comments become false and need to follow the code. The file header says the method picks one of three queries and feeds six header parameters from Easy_Public. It should now say that it builds one query with an optional course filter and a chosen InsertBy source. It should also say that five parameters come from Easy_Public plus a title. The method's summary needs a sentence saying By is honoured with or without a course filter, that other values throw, and that the title names scope and source. The "Without a course filter" comment goes away with the else branch it described. The sample comment about "C1, C2" moves next to the filter construction.

Some things stay as they are. The Machine subquery still has the same shape, so it still depends on Machine_tbl holding at most one row per Cashier_ID. The unused ReportPath local stays. The output file name, its desktop location and the View_Documents call are untouched. The dataset name "DataSet1" is also unchanged, because the layout depends on it.

Tests should compare the SQL for all four combinations of empty or non-empty list and "Cashier" or "Machine". For the three combinations that exist today, the statement must match the old text exactly. For "" with "Machine", it must have the subquery and no IN clause. They should check that "cashier", "" and null for By throw ArgumentException before GetTableData is reached. They should also pin the title strings for an empty list, a non-empty list and each By value.

@@ -1,8 +1,10 @@
 /*
  * Builds a payment report for students of all courses or only the chosen ones, and opens it as a
- * PDF. AllStudent_Fees picks one of three queries that join the student, course, academic year and
- * cashier tables. It loads the rows through DataAccess_Class and feeds them, with six header
- * parameters from Easy_Public, to the Student_All_Payment RDLC layout. It then renders PDF bytes,
+ * PDF. AllStudent_Fees builds one query that joins the student, course, academic year and cashier
+ * tables, adds a course filter when IDs are given and takes InsertBy from the chosen source. It
+ * loads the rows through DataAccess_Class and feeds them, with five header parameters from
+ * Easy_Public and a title naming the scope and source, to the Student_All_Payment RDLC layout.
+ * It then renders PDF bytes,
  * writes them to the desktop and shows the file in View_Documents. Quote_ID_List turns the course
  * ID string into the literal list for the IN clause.
  */
@@ -27,11 +29,17 @@
         /// <summary>
         /// Course_ID_Array holds comma separated course IDs, and an empty string means every
         /// course. By sets what the InsertBy column holds: the stored InsertBy value for "Cashier",
-        /// or the Machine_tbl name that shares the row's Cashier_ID for "Machine".
+        /// or the Machine_tbl name that shares the row's Cashier_ID for "Machine". By is honoured
+        /// whether or not a course filter is given, and any other value throws an
+        /// ArgumentException before the database is queried. The report title names the chosen
+        /// courses and the source of the InsertBy column.
         /// </summary>
         public static void AllStudent_Fees(string Course_ID_Array,string By)
         {
             DataTable dt;
+
+            // Checked first, so an unknown By never reaches the database as an empty query.
+            string InsertBy_Column = InsertBy_Column_For(By);
 
             DataAccess_Class DataAccessClass = new DataAccess_Class();
 
@@ -41,22 +49,16 @@
 
             string ReportPath = "";
 
+            // The course filter and the InsertBy source are chosen independently of each other.
+            string Course_Filter = "";
+
             if (Course_ID_Array != "")
             {
                 // For example, "C1, C2" becomes 'C1','C2'.
-                string Course_ID_List = Quote_ID_List(Course_ID_Array);
+                Course_Filter = " And r.Course_ID in (" + Quote_ID_List(Course_ID_Array) + ")";
+            }
 
-                if (By == "Cashier")
-                    Sql_Qry = "Select s.Student_ID,s.Name,r.Course_ID,c.Course_Name,r.Standard,y.Year_Name,r.FEE_Name,r.Receipt_No,r.Receipt_Date,r.Amount,r.InsertBy,r.Fees_Type,r.InsertDate From Students_tbl s,Course_tbl c,AcadmicYear_tbl y,Cashier_tbl r Where r.Student_ID=s.Student_ID And r.Acadmic_ID=y.Acadmic_ID And r.Course_ID=c.Course_ID And r.Course_ID in (" + Course_ID_List + ") Order By r.Student_ID,r.Receipt_Date";
-                else if (By == "Machine")
-                    Sql_Qry = "Select s.Student_ID,s.Name,r.Course_ID,c.Course_Name,r.Standard,y.Year_Name,r.FEE_Name,r.Receipt_No,r.Receipt_Date,r.Amount,(Select Machine_Name From Machine_tbl m Where r.Cashier_ID=m.Cashier_ID) as InsertBy,r.Fees_Type,r.InsertDate From Students_tbl s,Course_tbl c,AcadmicYear_tbl y,Cashier_tbl r Where r.Student_ID=s.Student_ID And r.Acadmic_ID=y.Acadmic_ID And r.Course_ID=c.Course_ID And r.Course_ID in (" + Course_ID_List + ") Order By r.Student_ID,r.Receipt_Date";
-            }
-            else
-            {
-                 // Without a course filter, InsertBy always comes from the stored column, whatever
-                 // By holds.
-                 Sql_Qry = "Select s.Student_ID,s.Name,r.Course_ID,c.Course_Name,r.Standard,y.Year_Name,r.FEE_Name,r.Receipt_No,r.Receipt_Date,r.Amount,r.InsertBy,r.Fees_Type,r.InsertDate From Students_tbl s,Course_tbl c,AcadmicYear_tbl y,Cashier_tbl r Where r.Student_ID=s.Student_ID And r.Acadmic_ID=y.Acadmic_ID And r.Course_ID=c.Course_ID Order By r.Student_ID,r.Receipt_Date";
-            }
+            Sql_Qry = "Select s.Student_ID,s.Name,r.Course_ID,c.Course_Name,r.Standard,y.Year_Name,r.FEE_Name,r.Receipt_No,r.Receipt_Date,r.Amount," + InsertBy_Column + ",r.Fees_Type,r.InsertDate From Students_tbl s,Course_tbl c,AcadmicYear_tbl y,Cashier_tbl r Where r.Student_ID=s.Student_ID And r.Acadmic_ID=y.Acadmic_ID And r.Course_ID=c.Course_ID" + Course_Filter + " Order By r.Student_ID,r.Receipt_Date";
 
             dt = DataAccessClass.GetTableData(Sql_Qry);
 
@@ -72,7 +74,8 @@
             reportParameters[1] = new ReportParameter("CollegeName", Easy_Public.CollageName);
             reportParameters[2] = new ReportParameter("Address", Easy_Public.CollageAddress);
             reportParameters[3] = new ReportParameter("Affiliation", Easy_Public.BottomH);
-            reportParameters[4] = new ReportParameter("Title", "");
+            // The title tells apart reports whose InsertBy column holds cashier or machine names.
+            reportParameters[4] = new ReportParameter("Title", Report_Title(Course_ID_Array, By));
             // The logo path goes in as an absolute URI, and EnableExternalImages below lets the
             // local report load an image from such a path.
             reportParameters[5] = new ReportParameter("Logo", new Uri(Easy_Public.Logo).AbsoluteUri);
@@ -121,6 +124,24 @@
                 ids[i] = "'" + ids[i].Trim().Trim('\'').Replace("'", "''") + "'";
             return string.Join(",", ids);
         }
+
+        // Gives the select expression for the InsertBy column; By must be "Cashier" or "Machine"
+        private static string InsertBy_Column_For(string By)
+        {
+            if (By == "Cashier")
+                return "r.InsertBy";
+            if (By == "Machine")
+                return "(Select Machine_Name From Machine_tbl m Where r.Cashier_ID=m.Cashier_ID) as InsertBy";
+            throw new ArgumentException("By must be \"Cashier\" or \"Machine\".", "By");
+        }
+
+        // Describes which courses the report covers and where its InsertBy column comes from
+        private static string Report_Title(string Course_ID_Array, string By)
+        {
+            // Uses the same test as the course filter, so the title and the query always agree.
+            string Courses = Course_ID_Array != "" ? "Selected Courses" : "All Courses";
+            return "Student Payment Report - " + Courses + " - By " + By;
+        }
         #endregion
     }
 }
